Reusing a Struct_Item_Option for another read returns the same entry to the message pool more than once if that entry sits twice in a list or in several lists. Each entry should go back only once, so that later messages don't end up sharing one object.

At the start of MergeFrom, Struct_Item_Option walks each of its lists, passes every element to MessagePool.Instance.Recycle and clears the list. The loops go by position and never ask whether an object has already been handed back. Nothing in them rules out one Struct_Itme_Socket_Prop filling several empty slots, or one Struct_Property being placed under both Option380 and OptionBase. The pool probably keeps whatever it is given without checking for repeats, so a later read could fetch the same instance for two entries, and the second would overwrite the first. The crafting code I know of creates a new object per socket, so this is a gap for less careful callers rather than a fault in that path.

I want one record of what has been recycled, shared by all five loops, because a separate check per list would miss an entry that appears in two of them. A HashSet local to the call does that: Add returns false for an object already seen, and the Recycle call is then skipped. Rejecting repeats when lists are filled is the other option, but a repeated entry is harmless to write out, and refusing it would break callers for the sake of the pool. The price is one small set per MergeFrom call, which I accept.

Take a Socket list holding the same entry s at positions 0 and 1. Today Recycle receives s twice; with the set, the first Add returns true and the second false, so it receives s once. If p is in Option380 and again in OptionBase, the Option380 loop returns it and the OptionBase loop passes over it. Two separate entries are both returned, as now, and every list is still cleared.

The set compares through Equals, so it still has to be checked that Struct_Property doesn't compare by value. If it does, an equal but separate entry would merely stay out of the pool, which is safe. A test should reuse an option with a repeated socket and with a property shared across two lists, then fetch from the pool and confirm that no instance comes back twice.

@@ -292,32 +292,44 @@
 	    ItemUUID = 0L;
 	    // Before reading, each element of every list is handed back to MessagePool and the list is
 	    // cleared, so a reused Struct_Item_Option starts empty and its old elements can be fetched
-	    // again by the parsers.
+	    // again by the parsers. An element found more than once, in one list or across several, is
+	    // handed back only the first time, so the pool never gets the same object twice from here.
+	    System.Collections.Generic.HashSet<object> recycled = new System.Collections.Generic.HashSet<object>();
 	    for (int i = 0; i < optionExcellent_.Count; i++)
 	    {
-		    MessagePool.Instance.Recycle(optionExcellent_[i]);
+		    if (recycled.Add(optionExcellent_[i])) {
+		      MessagePool.Instance.Recycle(optionExcellent_[i]);
+		    }
 	    }
 	    optionExcellent_.Clear();
 	    for (int i = 0; i < option380_.Count; i++)
 	    {
-		    MessagePool.Instance.Recycle(option380_[i]);
+		    if (recycled.Add(option380_[i])) {
+		      MessagePool.Instance.Recycle(option380_[i]);
+		    }
 	    }
 	    option380_.Clear();
 	    for (int i = 0; i < optionRebirth_.Count; i++)
 	    {
-		    MessagePool.Instance.Recycle(optionRebirth_[i]);
+		    if (recycled.Add(optionRebirth_[i])) {
+		      MessagePool.Instance.Recycle(optionRebirth_[i]);
+		    }
 	    }
 	    optionRebirth_.Clear();
 	    for (int i = 0; i < optionBase_.Count; i++)
 	    {
-		    MessagePool.Instance.Recycle(optionBase_[i]);
+		    if (recycled.Add(optionBase_[i])) {
+		      MessagePool.Instance.Recycle(optionBase_[i]);
+		    }
 	    }
 	    optionBase_.Clear();
 	    OptionRebirthLevel = 0;
 	    
 	    for (int i = 0; i < socket_.Count; i++)
 	    {
-		    MessagePool.Instance.Recycle(socket_[i]);
+		    if (recycled.Add(socket_[i])) {
+		      MessagePool.Instance.Recycle(socket_[i]);
+		    }
 	    }
 	    socket_.Clear();
 
